The schedule can hold events of different types that run at the same time, but the only direct answer to "what is running now" is a single event, the first one listed. A screen that cares about LEAGUE events gets a PRIME event instead and concludes that no LEAGUE event is running. We want callers to be able to ask which event of a given type is running, and to get every event running at the moment. The answer by type must agree with the existing next-event lookup. Existing lookups must keep giving today's results.

The schedule keeps its events in one array, Items, and GetActiveEvent answers with Array.Find over item.IsActive(now). That returns the first match in listed order and says nothing about any other match. The summary reads "The event running now; null if none", which assumes that at most one event runs at a time. Nothing in the lookup enforces that, and the data shape allows any number of overlapping entries.

The assumption hurts because of how the result is used. The compete header and the badge manager both take the active event and then test its type with IsType, for PRIME, for LEAGUE or for a configured type. If the first listed running event is of another type, that test fails and the caller behaves as though nothing of its own type were running. The failure is silent: the event is in the schedule and running, but the caller is never handed it.

A concrete case: event A is PRIME, listed first, running from 10:00 to 14:00, and event B is LEAGUE, running from 11:00 to 15:00. At 12:00 the present GetActiveEvent returns A, so a LEAGUE check on it is false. With a lookup that takes the type, LEAGUE gives B and PRIME gives A, and a lookup for everything running gives A and B in that order.

There is a roundabout way today. GetNextActiveEvent takes a type and skips ended events, so a caller could call it and then check whether the result has already started. It works, but it makes every caller fetch the time again and repeat a rule that belongs to the schedule, and the method name does not suggest it. I prefer a direct question with a direct answer, as an overload of GetActiveEvent that takes the type, plus GetActiveEvents for screens that want to show everything at once.

I also considered making the parameterless GetActiveEvent cleverer, for instance by preferring one type over another. I reject that: the game manager compares the returned event's ID with a game's CompetitionID, so a different choice there could change how a finished game is counted. The parameterless form keeps its body exactly, and only its summary changes, to admit that it gives the first listed when several run.

The typed lookup still needs a rule for two running events of the same type. Listed order would be the obvious carry-over, but GetNextActiveEvent already picks the smallest StartTime, and the two typed lookups should not contradict each other. Say C is PRIME, listed first, from 11:00 to 16:00, and D is PRIME from 9:00 to 13:00. At 12:00 GetNextActiveEvent returns D now and will still do so. The typed active lookup should return D as well, while the untyped one goes on returning C. At 13:30 D has ended, and both typed lookups give C.

To make that agreement structural, I move the earliest-start loop out of GetNextActiveEvent into a private FindEarliest that takes a Predicate, and let both typed lookups pass their own condition. The next-event condition stays EndTime > now followed by IsType, so the type is still looked up only for events that have not ended. The comparison stays a strict less-than on StartTime, so the first listed still wins a tie. The null check on Items moves along with the loop, so an empty schedule still yields null.

The agreement follows from the ordering: any running event of the type started at or before now, and any merely upcoming one starts later, so whenever one is running the earliest start belongs to a running event. This relies on IsActive counting the start instant as running and the end instant as over, which is probably what it does but is worth checking against the EndTime > now condition. If the two differed at the end instant, the lookups would disagree for that one moment.

GetActiveEvents returns an array from Array.FindAll, in listed order, so its first element is the same event that the parameterless lookup gives at the same instant. When Items is null it returns an empty array and not null, because callers will mostly loop over it. All of the additions are methods, which XmlSerializer ignores, so the schedule's XML form is untouched. The class summary should also say that events may overlap, so that the next caller picks the typed question where the type matters.

Tests should pin the A and B case for both types and for the full list, the C and D case at 12:00 and 13:30, a tie on StartTime, a null Items, and a type whose only event is still upcoming: the active lookup gives null there while the next lookup gives that event. The screens that test the type after the fact do not benefit until they ask by type themselves. That is a separate step, and until then they receive exactly what they receive today.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The schedule of competition events. Times are the server's (UTC), through
-/// AppManager.CurrentDateTime.
+/// AppManager.CurrentDateTime. Events may overlap, so callers that care about one type of event
+/// should ask for that type.
 /// </summary>
 [Serializable]
 [XmlType("EventsList")]
@@ -13,7 +14,7 @@
     public EventDefinition[] Items { get; set; }
 
     /// <summary>
-    /// The event running now; null if none.
+    /// The event running now, of any type; null if none. If several run at once, the first listed.
     /// </summary>
     public EventDefinition GetActiveEvent()
     {
@@ -22,23 +23,32 @@
     }
 
     /// <summary>
+    /// The event of the given type that is running now, whatever else is running; null if none.
+    /// If several of the type run at once, the one that started first.
+    /// </summary>
+    public EventDefinition GetActiveEvent(EventConfig.EventType type)
+    {
+        DateTime now = AppManager.Instance.CurrentDateTime();
+        return FindEarliest(item => item.IsActive(now) && item.IsType(type));
+    }
+
+    /// <summary>
+    /// All events running now, of any type, in listed order; empty if none.
+    /// </summary>
+    public EventDefinition[] GetActiveEvents()
+    {
+        DateTime now = AppManager.Instance.CurrentDateTime();
+        return Items == null ? new EventDefinition[0] : Array.FindAll(Items, item => item.IsActive(now));
+    }
+
+    /// <summary>
     /// The event of the given type that is running now or, if none, starts soonest; null if none.
+    /// While one is running, this is the event that GetActiveEvent gives for the type.
     /// </summary>
     public EventDefinition GetNextActiveEvent(EventConfig.EventType type)
     {
         DateTime now = AppManager.Instance.CurrentDateTime();
-        EventDefinition next = null;
-        if (Items != null)
-        {
-            foreach (EventDefinition item in Items)
-            {
-                if (item.EndTime > now && item.IsType(type) && (next == null || item.StartTime < next.StartTime))
-                {
-                    next = item;
-                }
-            }
-        }
-        return next;
+        return FindEarliest(item => item.EndTime > now && item.IsType(type));
     }
 
     /// <summary>
@@ -47,6 +57,25 @@
     public EventDefinition GetEventByID(string id)
     {
         return Items == null ? null : Array.Find(Items, item => item.ID == id);
+    }
+
+    /// <summary>
+    /// The matching event with the earliest start, the first listed on a tie; null if none.
+    /// </summary>
+    private EventDefinition FindEarliest(Predicate<EventDefinition> match)
+    {
+        EventDefinition earliest = null;
+        if (Items != null)
+        {
+            foreach (EventDefinition item in Items)
+            {
+                if (match(item) && (earliest == null || item.StartTime < earliest.StartTime))
+                {
+                    earliest = item;
+                }
+            }
+        }
+        return earliest;
     }
 }
 
